Clicking any item in the options menu closes it, whatever the item does. That suits one-shot commands, but it is awkward for options that people switch several at a time, because they must reopen the menu after every click. Let a menu be set so that item clicks leave it open, and let a single item override the menu's setting in either direction, so that a menu of switches can still have one item that closes it. Both settings should be usable from XAML, styles and bindings. Menus that set neither must keep closing on click.

The click handler of the menu, MenuItem_Click, does exactly one thing: it assigns false to IsOpen. It does not look at sender, so the clicked item has no say in the result. The header comment documents the same rule, namely that clicking any MoreOptionsMenuItem sets IsOpen to false. For an item that runs a command once, this is right. For an item that switches something on or off, the user loses the menu after each click and has to open it again for the next one.

An application could try to work around this by setting IsOpen back to true in its own Click handler. That depends on the order in which handlers run, because a handler that runs before MenuItem_Click is simply overruled. Even in the favourable order, IsOpen goes to false and then back to true, and the popup, whose state is probably bound to IsOpen in the template, may close and open again. The decision belongs where the menu closes itself, before IsOpen is touched.

The choice can sit on the menu or on the item, and I want both. A flag on the menu alone handles a list made only of switches, but not a list of switches that ends with an item that should close it. A flag on the item alone handles the mix, but then every switch has to repeat the flag. So StaysOpenOnItemClick on MoreOptionsMenuMain gives the default for the whole menu, and StaysOpenOnClick on MoreOptionsMenuItem overrides it for one item.

For the override to work in both directions, the item needs three states. With a plain bool, false could mean either "close the menu" or "nobody set this", and an item could never ask to close a menu whose default is to stay open. I therefore make StaysOpenOnClick a bool?, where null means that the item follows the menu. The rule is then one expression, StaysOpenOnClick ?? menuDefault, and there is no separate precedence table to remember.

I also considered one inherited attached property, set on the menu and overridden on the items. It would give the same result, but it ties the behaviour to how the items are connected to the menu in the element tree, and an attached property is harder to discover than two ordinary ones. IsOpen is already a plain dependency property with a CLR wrapper, so two more of that shape fit the class. Being dependency properties, they can also be set from styles and bindings.

One detail needs care in the registration of the item's property. PropertyMetadata has a constructor that takes a default value and another that takes a PropertyChangedCallback, and a bare null would select the callback overload. The resulting default would probably still be null for a nullable type, but only by accident. Writing (bool?)null selects the default value overload and states what is meant. The menu's property is an ordinary bool with false as its default, registered the same way as IsOpen.

Take a menu where neither property is set and click an item. Today IsOpen goes from true to false. With the new handler, StaysOpenOnClick is null and StaysOpenOnItemClick is false, so KeepsMenuOpen returns false, the handler goes on to the assignment, and IsOpen again becomes false. The main window of the application has such a menu and only sets its Visibility to Collapsed, as far as I know, so nothing changes for it.

Now take a menu with StaysOpenOnItemClick set to true that holds an item with no setting of its own and another with StaysOpenOnClick set to false. A click on the first item evaluates null ?? true, so the handler returns early and IsOpen stays true, where the present handler would make it false. A click on the second evaluates false ?? true, which is false, so the menu closes. In the opposite case, a default menu with one item set to true, only that item leaves the menu open.

The handler reads both values at the moment of the click and does not store them. A binding or trigger that changes either property while the menu is open therefore affects the next click. If sender is ever something other than a MoreOptionsMenuItem, the pattern test fails and the menu closes, which is what the present code does for every sender. KeepsMenuOpen is internal, because only the menu needs to ask the question and applications only need the two properties.

The options cover item clicks and nothing else. If the popup closes for another reason, such as a click elsewhere, the rule in the header comment about the popup closing still applies, and I do not want an item setting to hold a menu open against that. Code that wants to close the menu itself can still set IsOpen to false. The header comment does have to change, because its sentence about clicking any item would no longer be true.

A test should cover all six combinations of null, true and false on the item with false and true on the menu, starting with IsOpen at true and raising Click on the item. The menu should stay open in exactly three of them: true on the item with either menu value, and null on the item with true on the menu. The pair of null and false matters most, because it is the behaviour existing menus rely on. A further case should change StaysOpenOnClick between two clicks, to show that the value is read each time.

@@ -1,7 +1,9 @@
 /*
  * A templated options menu that takes a popup and a toggle check box from its template and keeps
- * its open state in IsOpen. Clicking any MoreOptionsMenuItem sets IsOpen to false. The popup
- * closing does the same, unless the mouse is over the toggle at that moment.
+ * its open state in IsOpen. Clicking a MoreOptionsMenuItem sets IsOpen to false, unless the item
+ * is set to keep the menu open: StaysOpenOnClick on the item decides, and StaysOpenOnItemClick on
+ * the menu applies to items that leave it unset. The popup closing also sets IsOpen to false,
+ * unless the mouse is over the toggle at that moment.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,10 +27,26 @@
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool),
             typeof(MoreOptionsMenuMain), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the <see cref="StaysOpenOnItemClick"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnItemClickProperty = DependencyProperty.Register("StaysOpenOnItemClick", typeof(bool),
+            typeof(MoreOptionsMenuMain), new PropertyMetadata(false));
+
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the menu stays open when one of its items is clicked. The default is false.
+        /// An item can override this with <see cref="MoreOptionsMenuItem.StaysOpenOnClick"/>.
+        /// </summary>
+        public bool StaysOpenOnItemClick
+        {
+            get { return (bool)GetValue(StaysOpenOnItemClickProperty); }
+            set { SetValue(StaysOpenOnItemClickProperty, value); }
         }
 
         static MoreOptionsMenuMain()
@@ -75,6 +93,12 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Both settings are read on every click, so they can change while the menu is open.
+            if (sender is MoreOptionsMenuItem menuItem && menuItem.KeepsMenuOpen(StaysOpenOnItemClick))
+            {
+                return;
+            }
+
             IsOpen = false;
         }
 
@@ -87,6 +111,22 @@
 
     public class MoreOptionsMenuItem : Button
     {
+        /// <summary>
+        /// Identifies the <see cref="StaysOpenOnClick"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnClickProperty = DependencyProperty.Register("StaysOpenOnClick", typeof(bool?),
+            typeof(MoreOptionsMenuItem), new PropertyMetadata((bool?)null));
+
+        /// <summary>
+        /// True keeps the menu open when this item is clicked, false closes it. Null, the default,
+        /// follows <see cref="MoreOptionsMenuMain.StaysOpenOnItemClick"/>.
+        /// </summary>
+        public bool? StaysOpenOnClick
+        {
+            get { return (bool?)GetValue(StaysOpenOnClickProperty); }
+            set { SetValue(StaysOpenOnClickProperty, value); }
+        }
+
         static MoreOptionsMenuItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MoreOptionsMenuItem), new FrameworkPropertyMetadata(typeof(MoreOptionsMenuItem)));
@@ -99,6 +139,15 @@
         {
             return Content?.ToString();
         }
+
+        /// <summary>
+        /// Tells the menu whether to stay open after a click on this item.
+        /// </summary>
+        /// <param name="menuDefault">The menu's own setting, used when the item has none.</param>
+        internal bool KeepsMenuOpen(bool menuDefault)
+        {
+            return StaysOpenOnClick ?? menuDefault;
+        }
     }
 
 }
